Several screens use buttons as a pair of alternatives, such as a left and a right printer, and mark the chosen one by copying the pressed gradient onto its background by hand, then copying the normal gradient back when the choice changes. The style class has no notion of a "selected" look, so every screen repeats this and can drift from the shared style. I want the style class to offer a selected/unselected look for buttons, spin buttons and button-like labels. It should be adjustable in one place, like the other shared colours, and work on controls already initialised.

The class today describes the application's look as public static gradients and colours and pushes them onto controls through one Init overload per control type plus InitSpinLabel. Every one of those methods is a set of plain property assignments, and each describes a single resting look. Init(UIButton) and Init(UISpinButton) set ButtonBackgroundGradient as the fill, ButtonBorderColor as the border, thickness 2, corner radius 5, and ButtonPressedBackgroundGradient with white text for the moment the button is held down. InitSpinLabel gives a label the same fill and border without corners or a pressed style.

What is missing is a latched state. In the program, some screens already need one: the printer-choice forms assign FMStyle.ButtonPressedBackgroundGradient to a printer button's BackgroundGradient and, in FormPrintQuantity, FMStyle.ButtonBackgroundGradient back to it, doing the toggling themselves. Because the style class does not name this state, each form decides for itself which gradient means "chosen", and a change of look means touching every form rather than one field. That is the gap I want to close.

I am adding one shared value for the chosen fill, ButtonSelectedBackgroundGradient, and one for the chosen border, ButtonSelectedBorderColor, next to the existing button fields. The gradient starts as ButtonPressedBackgroundGradient, which is exactly what the forms pick today, so switching a form over to the new call does not change what it looks like. The border starts as Color.DimGray, the same value as ButtonBorderColor. Giving it its own field costs one line and lets someone make the chosen button stand out more strongly without also changing every ordinary border.

The initialiser copies the pressed gradient reference at type initialisation, the same way WizardBackgroundGradient copies ManagerBackgroundGradient. Reassigning ButtonPressedBackgroundGradient later therefore does not move the selected fill with it. That matches the existing convention in this class and the header's remark that changing a field only affects controls styled afterwards, so I accept it rather than turning the field into a property that reads through.

To apply the state I am adding SetSelected overloads for UIButton, UISpinButton and UILabel, three of the five control types that already share the button fill. Each takes the control and a bool. True assigns the selected gradient and border, and false assigns ButtonBackgroundGradient and ButtonBorderColor. Naming them SetSelected rather than adding a second Init overload with a bool matters. Init establishes the whole style, while this only toggles two properties and is meant to be called repeatedly as the user changes the choice. The new methods touch nothing else: thickness, corner radius, the pressed gradient, pressed text colour and focusability stay as Init or InitSpinLabel left them. That is why the doc comments say to initialise first.

I considered also switching the text colour to white when selected, to mirror the pressed state's pairing of white text with the dark gradient. I leave it out. The only text property this class touches today is PressedText.ForeColor, and I do not want to guess at the normal text property of these controls. The forms that toggle by hand today do not change text colour either, so leaving it out keeps parity with them.

For a concrete case, take a button passed to Init and then SetSelected(button, true). Its BackgroundGradient becomes the Silver, Gray, Gray, 64/64/64 top-to-bottom gradient, and its BorderColor is DimGray. SetSelected(button, false) returns it to the White, White, White, Gainsboro gradient with a DimGray border, which is exactly what Init set. Today the first effect can only be had by a form assigning the gradient itself. If ButtonSelectedBorderColor is set to Color.Black before the call, the selected button also gets a black border, which unselecting undoes. Under the present code a form would have to remember to restore the border itself.

Edge cases are few because everything is assignment. Calling SetSelected twice with the same value is harmless, consistent with the header's note that reapplying just reassigns. Calling it on a control that was never passed to Init still sets fill and border but leaves thickness at whatever the control had, which is why the comments point to Init. Nothing here validates the control, matching every other method in the class.

Other comments have to follow. The header lists the ways the class applies styles, so it gains a mention of the SetSelected overloads. The ButtonBorderColor summary says it is shared by the initialisers, and it now also serves as the unselected border, so I extend that sentence. The pressed-gradient summary stays true, since the Init methods still pair it with white pressed text. I add a note that it also seeds the selected fill. Existing callers are unaffected: no field is renamed, no Init body changes, and the forms that assign gradients directly keep compiling and behaving the same.

A test should check that SetSelected(true) on each of the three control types leaves BackgroundGradient equal to ButtonSelectedBackgroundGradient and BorderColor equal to ButtonSelectedBorderColor. It should check that SetSelected(false) after Init leaves both equal to what Init set, and that BorderThickness, RoundedCornerRadius and PressedBackground.Gradient are not changed by either call.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared look of the application's panels and controls as public static gradients and
  * colours, and applies them through Init overloads (one per control type) and InitSpinLabel for
- * labels styled like buttons. Callers create a control and pass it to the matching overload. Each
+ * labels styled like buttons. SetSelected overloads switch buttons, spin buttons and spin labels
+ * between the normal and the selected fill and border, for controls used as a choice between
+ * alternatives. Callers create a control and pass it to the matching overload. Each
  * overload only assigns properties, so calling it again just reapplies the same values. Because
  * the fields are public and mutable, changing one affects every control initialised afterwards but
  * not controls already styled.
@@ -20,15 +22,22 @@
     {
         /// <summary>
         /// Shared by the button, spin button, progress bar, combo box and spin label initialisers,
-        /// so one change restyles all of them.
+        /// and by SetSelected for the unselected state, so one change restyles all of them.
         /// </summary>
         public static Color ButtonBorderColor = Color.DimGray;
         public static GradientColor ButtonBackgroundGradient = new GradientColor(Color.White, Color.White, Color.White, Color.Gainsboro, 50, 50, FillDirection.TopToBottom);
         /// <summary>
         /// Darker fill for the pressed state; the button initialisers pair it with white pressed
-        /// text.
+        /// text. It is also the starting value of the selected fill.
         /// </summary>
         public static GradientColor ButtonPressedBackgroundGradient = new GradientColor(Color.Silver, Color.Gray, Color.Gray, Color.FromArgb(64,64,64), 50, 50, FillDirection.TopToBottom);
+        /// <summary>
+        /// Fill and border applied by SetSelected when a control is shown as the chosen one.
+        /// The fill copies the pressed gradient when the class is first used; reassigning
+        /// ButtonPressedBackgroundGradient later does not change it.
+        /// </summary>
+        public static GradientColor ButtonSelectedBackgroundGradient = ButtonPressedBackgroundGradient;
+        public static Color ButtonSelectedBorderColor = Color.DimGray;
         public static GradientColor ManagerBackgroundGradient = new GradientColor(Color.LightSteelBlue, Color.LightSteelBlue, Color.LightSteelBlue, Color.LightSteelBlue, 50, 50, FillDirection.TopToBottom);
         public static GradientColor WizardBackgroundGradient = ManagerBackgroundGradient;
         /// <summary>
@@ -106,6 +115,18 @@
         }
 
         /// <summary>
+        /// Shows a uibutton as selected or not. Only fill and border change; call Init first
+        /// for the rest of the style.
+        /// </summary>
+        /// <param name="uiButton"></param>
+        /// <param name="selected"></param>
+        public static void SetSelected(Resco.UIElements.UIButton uiButton, bool selected)
+        {
+            uiButton.BackgroundGradient = selected ? ButtonSelectedBackgroundGradient : ButtonBackgroundGradient;
+            uiButton.BorderColor = selected ? ButtonSelectedBorderColor : ButtonBorderColor;
+        }
+
+        /// <summary>
         /// Initializes uispinbutton style
         /// </summary>
         /// <param name="uiSpinButton"></param>
@@ -123,6 +144,18 @@
         }
 
         /// <summary>
+        /// Shows a uispinbutton as selected or not. Only fill and border change; call Init first
+        /// for the rest of the style.
+        /// </summary>
+        /// <param name="uiSpinButton"></param>
+        /// <param name="selected"></param>
+        public static void SetSelected(Resco.UIElements.UISpinButton uiSpinButton, bool selected)
+        {
+            uiSpinButton.BackgroundGradient = selected ? ButtonSelectedBackgroundGradient : ButtonBackgroundGradient;
+            uiSpinButton.BorderColor = selected ? ButtonSelectedBorderColor : ButtonBorderColor;
+        }
+
+        /// <summary>
         /// Initializes uiprogressbar style
         /// </summary>
         /// <param name="uiProgressBar"></param>
@@ -183,5 +216,17 @@
             uiSpinLabel.IsFocusable = false;
         }
 
+        /// <summary>
+        /// Shows a spin label as selected or not. Only fill and border change; call InitSpinLabel
+        /// first for the rest of the style.
+        /// </summary>
+        /// <param name="uiSpinLabel"></param>
+        /// <param name="selected"></param>
+        public static void SetSelected(Resco.UIElements.UILabel uiSpinLabel, bool selected)
+        {
+            uiSpinLabel.BackgroundGradient = selected ? ButtonSelectedBackgroundGradient : ButtonBackgroundGradient;
+            uiSpinLabel.BorderColor = selected ? ButtonSelectedBorderColor : ButtonBorderColor;
+        }
+
     }
 }
